There is no way to ask whether two Bounds2 rectangles overlap without also computing the overlap. Contains only answers for a rectangle that lies wholly inside, and Intersect writes its result over the rectangle it is called on, so a caller who only needs yes or no has to give up a spare instance. Please add a read-only overlap query that changes neither rectangle. Rectangles that only touch along an edge do not overlap, and an empty rectangle overlaps nothing. The answer must always agree with the return value of Intersect, whose own results must stay as they are.

Two members come close to an overlap question today, and neither fits. Contains(Bounds2 other) returns true for an empty argument, and otherwise requires both the top-left corner and the cell at right minus 1, bottom minus 1 to lie inside this rectangle. That is full containment, so a partial overlap gives false. Intersect does return the wanted boolean, but it first overwrites the four edges of the instance it is called on. A caller who wants only the boolean must therefore allocate a scratch Bounds2 or lose the contents of an existing one.

The cases differ clearly with values. Take (0,0,10,10) as left, top, right, bottom, and (5,5,15,15) as the other rectangle. Contains checks (5,5), which is inside, and (14,14), which is not, so it returns false although the two share a 5 by 5 area. Intersect returns true, but leaves its instance holding (5,5,10,10). The new method, Overlaps, compares 5 with 10 on each axis, returns true, and writes nothing.

The obvious short form of an overlap test compares each left edge with the opposite right edge, and likewise for top and bottom. I reject it because it is wrong for empty rectangles. With (5,0,5,10) against (0,0,10,10), it finds 5 less than 10 and 0 less than 5 horizontally, and both vertical comparisons also hold, so it reports an overlap for a rectangle that covers no cell. Separate emptiness checks would repair it, but there is a simpler formulation.

Intersect already takes the larger of the two left edges, the smaller of the two right edges, and the same pair vertically. Overlaps uses those four values as locals and returns true only if left is less than right and top is less than bottom. Empty inputs then need no special branch. For (5,0,5,10) against (0,0,10,10), the larger left is 5 and the smaller right is 5, so the answer is false. An inverted rectangle fails in the same way, because taking a maximum of lefts and a minimum of rights can only narrow the range further.

Touching edges follow from the strict comparison. For (0,0,10,10) and (10,0,20,10), the larger left is 10 and the smaller right is 10, so Overlaps returns false. Intersect agrees today: it stores left 10 and right 10, finds itself empty, zeroes the edges and returns false. The right edge is exclusive, as the minus 1 in Contains reflects, so no column belongs to both rectangles.

I also want Intersect to decide through Overlaps, rather than leave two statements of the same rule in the class. It asks first.Overlaps(second) before writing anything, zeroes its edges and returns false when the answer is no, and otherwise stores the same four maxima and minima as before. The result matches the present one as long as IsEmpty means a width or height of zero or less, which is what the header comment suggests and which I should confirm in its body. For disjoint inputs the instance no longer holds intermediate edges before it is zeroed, but the final state and return value are the same.

Aliasing needs care, because IndexedRaster calls tempRect.Intersect(tempRect, region), where the target is also the first input. Overlaps only reads, so calling it first is safe. The four assignments that follow keep their order, and each one computes an edge from the same edge of the two inputs, so writing the left edge does not disturb the later computation of the right, top or bottom edge.

A test should pin partial overlap, a single shared cell such as (0,0,10,10) with (9,9,12,12), touching edges, and disjoint rectangles. It should also cover an empty rectangle placed inside a larger one, where Contains is true and Overlaps is false; the method comment states that contrast because it could surprise a caller. Each pair should be asked in both orders, compared with the return value of Intersect, and checked for unchanged edges after Overlaps. One aliased Intersect call with an overlap and one without complete the set. The header comment also gains a sentence, since it summarises how the main operations behave.

@@ -4,7 +4,8 @@
  * zero or negative. Equals and GetHashCode treat all empty rectangles as one value. Inflate,
  * Intersect and Offset set the edges to all zeros and return false when the result, or for Offset
  * the input, is empty. The implicit conversion hands the edges to Rectangle as a position plus a
- * width and height.
+ * width and height. Overlaps tells whether two rectangles share a cell and changes neither of
+ * them; Intersect relies on it, so the two always agree.
  */
 using System;
 using System.Security.Permissions;
@@ -215,6 +216,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the two rectangles share at least one cell, and changes neither of them.
+	/// (0,0,10,10) and (9,9,12,12) share one cell, while (10,0,20,10) only touches the first along
+	/// its exclusive right edge and does not overlap it. An empty rectangle covers no cell, so it
+	/// overlaps nothing, even though Contains accepts it.
+	/// </summary>
+	public bool Overlaps(Bounds2 other)
+	{
+		int overlapLeft = Math.Max(this.GetLeft(), other.GetLeft());
+		int overlapRight = Math.Min(this.GetRight(), other.GetRight());
+		int overlapTop = Math.Max(this.GetTop(), other.GetTop());
+		int overlapBottom = Math.Min(this.GetBottom(), other.GetBottom());
+		return overlapLeft < overlapRight && overlapTop < overlapBottom;
+	}
+
+	/// <summary>
 	/// Two empty rectangles are equal whatever their edges, so (5,5,5,9) equals (0,0,0,0).
 	/// Non-empty rectangles must match on all four edges.
 	/// </summary>
@@ -265,20 +281,21 @@
 
 	/// <summary>
 	/// Overwrites this rectangle with the overlap of the two inputs. (0,0,10,10) and (5,5,15,15)
-	/// give (5,5,10,10), and disjoint inputs give all zeros and false.
+	/// give (5,5,10,10), and disjoint inputs give all zeros and false. Either input may be this
+	/// rectangle itself. Use Overlaps when only the yes or no answer is needed.
 	/// </summary>
 	public bool Intersect(Bounds2 first, Bounds2 second)
 	{
+		if (!first.Overlaps(second))
+		{
+			this.bottom = (this.top = 0);
+			this.right = (this.left = 0);
+			return false;
+		}
 		this.SetLeft(Math.Max(first.GetLeft(), second.GetLeft()));
 		this.SetRight(Math.Min(first.GetRight(), second.GetRight()));
 		this.SetTop(Math.Max(first.GetTop(), second.GetTop()));
 		this.SetBottom(Math.Min(first.GetBottom(), second.GetBottom()));
-		if (this.IsEmpty())
-		{
-			this.bottom = (this.top = 0);
-			this.right = (this.left = 0);
-			return false;
-		}
 		return true;
 	}
 
